The database descriptor reader and writer are both backed by DatabaseDescriptorReaderWriter, yet nothing guarantees that resolving the two interfaces gives the same object; it depends on how the container treats separate singleton registrations. RegisterDatabaseManagementTypes should guarantee one shared instance behind both interfaces, so that code reading and code writing descriptors never work on different objects. Resolving DatabaseDescriptorReaderWriter itself should return that instance too.

Today the reader and the writer are registered by two independent calls to RegisterSingletonInstance, each naming DatabaseDescriptorReaderWriter as the implementation. The comment between them admits the weak point: whether the two share an instance is left to the container. A singleton is promised per registration, and here there are two registrations for one class. If that class holds any state, such as a descriptor it has already loaded, a write made through one object could go unnoticed by the other. I still have to check what state it keeps, but the wiring should not leave the question open.

The remedy is to have exactly one registration that builds the class, and to let both interfaces point at it. I register DatabaseDescriptorReaderWriter under its own type as a singleton, so the container still constructs it and supplies whatever its constructor needs. The two interfaces then become fluent registrations whose factories resolve that concrete type. Each stays a singleton in its own role, but what it holds on to is the one object the concrete registration owns.

A shorter route would be to keep the reader registration and have the writer resolve the reader and cast it. I reject that because it ties the writer to whatever stands behind the reader: if an application later registers a different reader that does not implement the writer interface, the cast fails. Going through the concrete type keeps the two roles independent and needs no cast. Constructing the object by hand in this method would also give a single instance, but it would take constructor dependencies away from the container.

Take a caller that resolves IDatabaseDescriptorReader and then IDatabaseDescriptorWriter and compares them with ReferenceEquals. Under the present lines, a container that tracks singletons by service type yields two objects and the comparison is false; one that tracks them by implementation yields true. Under the new lines the answer is true in both cases, because each factory asks for the same singleton. Resolving DatabaseDescriptorReaderWriter directly also becomes a supported request and returns that same object, a small addition to what the container offers that callers may notice.

The factories capture the container and resolve only when they are invoked, so the concrete registration comes first to keep the order easy to follow. The protector is still registered before this step, and the descriptor manager and the configuration unprotector after it, as now. One thing to confirm is that RegisterSingletonInstance accepts the same type as both service and implementation; it probably does, since a class satisfies any constraint that it be assignable to itself. A test should call RegisterDatabaseManagementTypes on a real container, resolve the reader, the writer and the concrete class, and assert that all three are the same reference, then repeat it with the writer resolved first so that resolution order is shown not to matter.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="container">The container to register Database Management Types into.</param>
         /// <returns>The same container this extension belongs to.</returns>
+        /// <remarks>
+        /// <see cref="IDatabaseDescriptorReader"/> and <see cref="IDatabaseDescriptorWriter"/> always resolve to
+        /// one shared <see cref="DatabaseDescriptorReaderWriter"/> instance.
+        /// </remarks>
         public static IFenterixContainer RegisterDatabaseManagementTypes(this IFenterixContainer container)
         {
             // container registrations that are strictly manual
@@ -27,10 +31,7 @@
             });
 
             container.RegisterSingletonInstance<IDatabaseDescriptorProtector, DatabaseDescriptorProtector>();
-            container.RegisterSingletonInstance<IDatabaseDescriptorReader, DatabaseDescriptorReaderWriter>();
-            // Reader and writer map to the same class; whether they share one instance depends on
-            // how the container handles separate singleton registrations.
-            container.RegisterSingletonInstance<IDatabaseDescriptorWriter, DatabaseDescriptorReaderWriter>();
+            RegisterDescriptorReaderWriter(container);
             container.RegisterSingletonInstance<IDatabaseDescriptorManager, DatabaseDescriptorManager>();
             container.RegisterSingletonInstance<IConfigurationUnprotector, ConfigurationUnprotector>();
 
@@ -42,5 +43,22 @@
             // Returns the same container so calls can be chained.
             return container;
         }
+
+        /// <summary>
+        /// Registers a single <see cref="DatabaseDescriptorReaderWriter"/> and exposes it as both reader and writer.
+        /// </summary>
+        /// <param name="container">The container to register the reader and writer into.</param>
+        private static void RegisterDescriptorReaderWriter(IFenterixContainer container)
+        {
+            // Registered under its own type, so the container builds the class and owns the only instance.
+            container.RegisterSingletonInstance<DatabaseDescriptorReaderWriter, DatabaseDescriptorReaderWriter>();
+
+            container.Fluent(configuration =>
+            {
+                // Both roles forward to the registration above instead of building their own object.
+                configuration.Register<IDatabaseDescriptorReader>(() => container.Resolve<DatabaseDescriptorReaderWriter>()).SetRole<IDatabaseDescriptorReader>().Singleton();
+                configuration.Register<IDatabaseDescriptorWriter>(() => container.Resolve<DatabaseDescriptorReaderWriter>()).SetRole<IDatabaseDescriptorWriter>().Singleton();
+            });
+        }
     }
 }
